The startup logo always stays on screen for the full five seconds before the game moves on to the title and loads the first level. Players who launch the game often, or who have turned the startup dialog off, cannot get past it. Pressing a key or clicking on the logo screen should end the wait early and start the usual fade to the title. Input during the opening fade-in should be ignored, so the logo is always seen briefly. The current behaviour should stay available through a switch in the inspector, and the settings dialog must not be affected.

Right now, once `StartupDiag` is false, the first check in `OnGUI` waits until `Time.time-StartTime>5.0f`. Then it sets `Loading`, calls `Opts.StartUpFinal()` and stamps `EndTime`. Nothing else can set `Loading` or `EndTime`, so the logo phase always takes exactly five seconds from `StartTime`. `StartTime` is set in `Start` and again when Save is pressed. There is no way for the player to shorten that wait.

The natural place for a skip is that same check, because every later step already hangs off `EndTime`. The fade-out to "Sovereign" runs once `EndTime>0`, and `LoadALevel` runs once `Time.time-EndTime>1`. If skipping takes the same branch as the timer, `StartUpFinal` is still called once, `EndTime` is still stamped once and `Loading` still guards against a repeat. I considered setting `EndTime` directly from an input handler, or shortening the five-second constant, but both would duplicate the `StartUpFinal` call or change the default behaviour. Folding an extra "or skip requested" into the existing condition keeps a single path.

The condition needs reordering so that `!Loading && !StartupDiag` are tested first and short-circuit. Then the skip test, which inspects and consumes `Event.current`, only runs while the logo is actually up and the load has not started. While the settings dialog is open, the key and mouse events stay untouched for the `GUILayout` controls. After the load has begun, later clicks are not eaten either.

The skip test itself goes in a small private method. It returns false when the new public `AllowSkip` field is off, so the inspector can restore the fixed five-second logo. It also returns false during the first two seconds after `StartTime`. That window matches the fade-in branch at the bottom of `OnGUI`, which calls `Fade(true, ...)` while `Time.time-StartTime<=2.0f`. If the skip were allowed there, `EndTime` would be stamped mid-fade-in. The fade-out would then begin from an odd point once that branch gives way. Ignoring the input keeps the fade-in intact and guarantees the logo is visible for at least two seconds.

For keyboard input I accept `EventType.KeyDown` only when `keyCode` is not `KeyCode.None`. `OnGUI` commonly delivers a second, character-only key event with no key code, and counting that would make no practical difference but is untidy. For the mouse I accept `EventType.MouseDown`. The cursor is hidden after Save, but clicks still arrive. When a skip is accepted I call `Use()` on the event so nothing else in the same GUI pass reacts to it.

As an example, take a player who saves the dialog at time T and presses a key at T+3. With the present lines nothing happens until T+5. Then `StartUpFinal` runs, the fade-out starts and `LoadALevel` begins at about T+6. With the new lines the key press at T+3 passes both gates. `StartUpFinal` runs at T+3, and the level load is requested from about T+4. A key press at T+1.5 is ignored under the new lines because it falls inside the fade-in window, so that case behaves exactly as today. With `AllowSkip` set to false, every case behaves exactly as today.

Callers elsewhere in the program only add the component and flip `StartupDiag`, so they keep working unchanged. `AllowSkip` defaults to true, which means the skip is on out of the box. That is the wanted outcome, and the field is public so a scene can turn it off. The header comment says the screen shows the logo for five seconds and then calls `StartUpFinal`, and the comment above the check says it fires five seconds after `StartTime`. Both need to mention the early skip so they stay true.

A test should pin down four things. No input leaves the five-second timing as it is. A key or click after two seconds triggers `StartUpFinal` exactly once and stamps `EndTime`. Input before two seconds, or while `StartupDiag` is true, does nothing. With `AllowSkip` off, input never shortens the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen. It can first show a settings dialog whose Save applies the resolution,
  * writes Config.ini and restarts the timer. After that it shows the logo for five seconds and
- * calls StartUpFinal. It then fades to the title and loads level 1 through LevelInfo.
+ * calls StartUpFinal. When AllowSkip is on, a key press or mouse click after the fade-in ends the
+ * logo early. It then fades to the title and loads level 1 through LevelInfo.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 public float EndTime = -1.0f;
 private int LevelToLoad = 1;
 
+/// <summary>
+/// When true, a key press or mouse click on the logo screen ends the five-second wait early.
+/// Input during the two-second fade-in is ignored.
+/// </summary>
+public bool AllowSkip = true;
+
 public void Start()  {
 		// The controller is found by the name "Controller", and its settings are copied into local
 		// fields so that edits take effect only on Save.
@@ -57,8 +64,9 @@
 
 	GUI.skin=MenuSkin;
 	
-	// Loading makes this fire once, five seconds after StartTime.
-	if(Time.time-StartTime>5.0f && !Loading && !StartupDiag)
+	// Loading makes this fire once, five seconds after StartTime, or sooner if the player skips
+	// the logo. The skip check runs only while the logo is shown and loading has not begun.
+	if(!Loading && !StartupDiag && (Time.time-StartTime>5.0f || SkipRequested()))
 		{
 			Loading=true;
 			Opts.StartUpFinal();
@@ -161,4 +169,20 @@
 
 	
 }
+
+private bool SkipRequested() {
+	if(!AllowSkip)
+		return false;
+	// Input during the fade-in is ignored so the logo is always seen for at least two seconds.
+	if(Time.time-StartTime<=2.0f)
+		return false;
+	Event e=Event.current;
+	// Character-only key events carry no key code and are not counted.
+	if((e.type==EventType.KeyDown && e.keyCode!=KeyCode.None) || e.type==EventType.MouseDown)
+	{
+		e.Use();
+		return true;
+	}
+	return false;
 }
+}
